A single timed-out SNMP get ends the whole batch and throws away every value already read, so one lost packet late in a long OID list costs the entire collection. Let whoever sets up the batch service allow a number of repeat gets for an OID that times out. Without that setting, behaviour stays as today, and only a timeout that outlasts the repeats is reported.

GetBatch walks the OIDs in order and awaits one GoGet for each. As the header comment says, the first outcome that is not Ok ends the batch, gets logged and enqueued as a notification, and becomes a Timeout or Fail result, with the values gathered so far dropped. That is sensible for a dead device, but SNMP normally runs over UDP, where a single datagram can vanish while the device is perfectly healthy. The longer the list, the more likely one such loss is, and the more good values it takes with it.

I want the tolerance to sit around the single get, not around the batch. Repeating the whole batch would read every earlier OID again and could trip over a different lost packet each time. So a small private method issues the get for one OID and asks again only while the result is GetResult.Timeout and repeats remain. Any other outcome goes straight back to the loop, because the device or the client has then given an actual answer, and asking again would probably just produce it once more. The loop still receives one GetResult per OID, so its handling of results needs no change.

The number has to be configurable without disturbing callers. An extra parameter on GetBatch would no longer match the signature that the interface presumably declares, and an extra constructor parameter could upset whatever builds the service. An init-only property called TimeoutRetries, defaulting to 0, avoids both, and it cannot change halfway through a batch. The price is that whoever constructs the service must set it in an object initializer, so a container registration probably needs a factory to use it.

Take ten OIDs where the first get of the fourth times out and everything else answers with a non-null value. Today that means four gets, three values discarded and a Timeout result. With TimeoutRetries at 1, the fourth OID is asked a second time, the batch makes eleven gets and all ten values are kept. With 0 it still stops after the fourth get. If the device is silent and the setting is 2, the first OID is asked three times before the timeout reaches the loop, so a dead device takes about three times as long to report; that cost is why the default stays at 0.

A negative number behaves like 0, since the first get always happens before the count is examined. Cancellation has to be checked before each repeat as well, otherwise the header's promise about every get would stop being true. Timeouts that a repeat recovers from stay silent, which keeps it to one report per failed batch. Tests should pin down the number of GoGet calls for settings 0, 1 and a negative value, that a Fail is never repeated, and that cancelling during a timed-out get prevents the next one.

@@ -1,6 +1,7 @@
 /*
  * Reads a list of OIDs from one device with one SNMP get per OID, in order, and packs the values
- * into a CollectResult. The first get that is not Ok ends the batch. That outcome is written to
+ * into a CollectResult. A get that times out is repeated up to TimeoutRetries times (none by
+ * default). The first OID whose final outcome is not Ok ends the batch. That outcome is written to
  * the logger and enqueued as a device message event notification stamped with the time provider's
  * clock. It is then mapped to a Timeout or Fail result, and the values gathered so far are
  * dropped. Cancellation is checked before each get.
@@ -77,6 +78,38 @@
  await Message(endPoint, msg, ct);
  }
 
+/// <summary>
+/// How many times the get for one OID is repeated after a timeout before the batch gives up.
+/// Zero, the default, or a negative number means no repeats.
+/// </summary>
+public int TimeoutRetries { get; init; } = 0;
+
+/// <summary>
+/// Gets one OID and repeats the get only while it times out and retries remain. Every other
+/// outcome, and the last timeout, is returned as it is.
+/// </summary>
+private async Task < GetResult > GetWithRetries
+ (
+ IPEndPoint endPoint,
+ ISnmpSendToOptions sendToOptions,
+ SnmpContext snmpContext,
+ Oid oid,
+ CancellationToken ct
+ )
+ {
+ for (int retriesLeft = TimeoutRetries; ; retriesLeft--)
+ {
+ GetResult result = await _SnmpClient.GoGet
+ (new GetParm(endPoint, snmpContext, oid, sendToOptions), ct)
+ .ConfigureAwait(false);
+
+if (result is not GetResult.Timeout || retriesLeft <= 0)
+ return result;
+
+ct.ThrowIfCancellationRequested();
+ }
+ }
+
 public async Task < CollectResult > GetBatch
  (
  IPEndPoint endPoint,
@@ -97,8 +130,8 @@
  {
  ct.ThrowIfCancellationRequested();
  n++;
- GetResult result = await _SnmpClient.GoGet
- (new GetParm(endPoint, snmpContext, oid, sendToOptions), ct)
+ GetResult result = await GetWithRetries
+ (endPoint, sendToOptions, snmpContext, oid, ct)
  .ConfigureAwait(false);
 
 switch (result)
